A Notice carries the start and end of its display window but cannot say whether it should be showing at a given moment. Let code holding a Notice ask that for any time, treating a missing end as open-ended, so screens don't each invent their own rule.

Notice stores start_time and over_time as plain DateTime properties, and the header comment says that everything outside Update is plain storage. Anyone who wants to know whether a notice is due has to compare both values by hand. The trap is an end that was never set: DateTime is a value type, so over_time then holds DateTime.MinValue, and the obvious comparison treats the notice as long finished. A start that was never set is harmless, because no moment is earlier than DateTime.MinValue.

I put the rule next to the two properties as a method, IsInWindow, which takes the moment to test. Reading the clock inside would be shorter to call, but it would tie the answer to the device time, and a caller may well prefer a server time; passing the moment in also makes it easy to test. Setting over_time to DateTime.MaxValue when no end is given would be another way, but it changes a value that existing readers get today. A method leaves both properties as they are.

With a start_time of 2024-05-01 10:00 and an over_time of 2024-05-08 10:00, the object offers only those two values today. IsInWindow returns true for 2024-05-01 10:00 exactly and false for 2024-05-08 10:00 exactly, so two notices that follow each other never overlap. With the same start and no end, a hand-written now < over_time is false for 2024-06-01, while IsInWindow returns true. An end that lies before the start gives false for every moment, which seems right for a broken window. DateTime comparison ignores Kind, so the caller must pass a time on the same clock as the notice; the method comment says so.

Tests should pin down both boundaries, the open end, a moment before the start with no end set, and a fresh instance, which is always in its window. The header comment has to change too, since Update no longer holds all the logic. NoticeList keeps its new Notice in an INotice variable, so calling the method through that type still needs the interface to declare it, or a cast; I leave that as a separate step because other types may implement INotice, which has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Maps one notice record from a JSON node onto public properties: IDs, ordering, platform, texts,
- * picture and jump targets, display window, level range, version range and language. Update holds
- * all the logic; the rest is plain storage.
+ * picture and jump targets, display window, level range, version range and language. Update does
+ * the mapping and IsInWindow tests a time against the display window; the rest is plain storage.
  */
 using System;
 using Alsanor.Foundation.Json;
@@ -31,6 +31,23 @@
         public string jump_url { get; set;}
         public DateTime start_time { get; set; }
         public DateTime over_time { get; set; }
+
+        /// <summary>
+        /// True when now lies in the display window; start_time is inside it, over_time is not.
+        /// Times are compared as stored, so now must be on the same clock as the notice times.
+        /// </summary>
+        public bool IsInWindow(DateTime now){
+            if(now < this.start_time){
+                return false;
+            }
+
+            // An end that was never set is still DateTime.MinValue and means the window stays open.
+            if(this.over_time == DateTime.MinValue){
+                return true;
+            }
+            return now < this.over_time;
+        }
+
         public bool pop_up { get; set; }
         public int unlock_level { get; set;}
         public int lock_level { get; set;}
